Built-in node images such as the factory and the pump are only ever saved by the first-time setup of the image store, and always as a complete set. They are ordinary node images, so a user can delete one, and then there is no way to get just that image back. We want a caller to be able to find out which built-in images exist, and to put a single one back by its name and receive the saved image with its ID. A name that is not built in must be rejected without saving anything. First-time setup must keep storing the same five images in the same order.

InitializeSysImage is the one place that knows what the built-in node images are. It creates the database objects and then works through five images: factory, fanone, fantwo, hpump and BallBearing. For each it builds a SysImage from a resource, sets ImageName, sets ImageType to NodeImage and saves it. The knowledge of which name belongs to which resource exists only as the sequence of those statements, so nothing else can ask for one image out of the set.

That matters because of what DeleteImage allows. Its summary says that default images are never deleted, that referenced images are refused, and that anything else goes once the user answers Yes. The five built-in images are stored as NodeImage, not DefaultImages, so an unused one falls into the last group. The image management form calls DeleteImage with the selected ID, so a user can reach this state in normal work.

Take a user who deletes factory and wants it back. With the present code one route is InitializeSysImage, which first calls CreateDatabaseObjects again and then saves all five images. Even if creating the objects a second time is harmless, which would have to be checked in the data access layer, the user asks for one image and gets five saves, four of them for images that are probably still stored. The other route is to find a picture file and import it, which assumes that the user has the file.

One answer would be to make the built-in images undeletable by storing them as DefaultImages. I reject that. It changes the stored type, it takes away a choice users have today, and it does nothing for a database in which an image is already gone. Since those images are node images, changing their type would probably also drop them from wherever node images are offered.

Another answer is a method that restores whatever is missing. It sounds friendlier, but it needs a reliable way to tell which of the five are still stored. That means a search by image name, which most likely needs a new query in the data access layer, and databases that existed before image names were recorded may hold the pictures without a name. Guessing wrong there creates copies nobody asked for. Restoring one image that the caller names is smaller and predictable.

So I want two public members: BuiltInImageNames, which tells a caller what can be restored, and RestoreBuiltInImage, which takes one of those names. The first is static, because the set does not depend on the type an instance is constructed with. The second is an instance method, because it saves through the instance's _DataAccess, just as the neighbouring SaveImage methods do.

The name-to-resource mapping has to be shared, otherwise the restore path and the setup path could drift apart. I move the construction into a private CreateBuiltInImage with a switch over the name, and keep the order in a static array, _BuiltInImageNames. I prefer the switch to looking resources up by string. Each case still says new SysImage(Resources.factory) and so on, so the compiler checks that the resource exists and picks the same constructor as before.

InitializeSysImage then becomes a loop over the array that calls SaveImage(CreateBuiltInImage(ImageName)). For setup the result is the same as today: CreateDatabaseObjects first, then factory, fanone, fantwo, hpump and BallBearing, each with its name and with NodeImage as its type. Each image is still built just before its own save, so a failure at hpump still leaves the first three stored. The surrounding comment about partial success therefore stays true, and database setup, which calls this method, needs no change.

For the new path, RestoreBuiltInImage("factory") builds the factory image, names it factory, marks it NodeImage, saves it once and returns it with ImageID set to the value that the save returns. No database object is created and the other four names are not touched. I return the SysImage rather than the bare ID, because a form that has just restored an image probably wants to show it straight away, and the ID travels with the object.

For a name outside the set, such as "ballbearing" in lower case, the switch reaches its default branch and throws an ArgumentException naming the ImageName parameter. A null name ends in the same branch. In both cases the exception comes before the save, so nothing is written. I keep the comparison exact because the names are meant to come from BuiltInImageNames, and accepting other spellings would raise the question of which spelling to store. The stored name is always one from the list, since only those get past the switch.

The type needs a word of documentation. An instance can be constructed for another image type, yet a restored image is a NodeImage all the same, because that is what setup stores for it. Using the instance's own type instead would produce a factory picture that differs from the one that was deleted. I state this in the summary of RestoreBuiltInImage so that a caller working with navigation images is not surprised.

Restoring does not look at whether the image is still stored. A caller that asks for fanone while fanone exists triggers another save, and that probably leaves two of them. I accept this and say so in the comment, since the caller names the image deliberately. It also follows that a restored image should not be expected to come back under its old ID. That should do little harm, because DeleteImage refuses images that are still referenced.

BuiltInImageNames returns a new list on every call. The array behind it also drives setup, and handing it out would let a caller reorder or overwrite the names that InitializeSysImage relies on. A copy of five strings costs nothing that matters. I also add a sentence to the DeleteImage summary pointing at the way back, because that is where someone wonders whether a deletion is final. A button in the image form is a separate step.

Tests should pin down three things. Setup on an empty database stores exactly five images with those names, in that order, all as NodeImage. Every entry of BuiltInImageNames can be restored and comes back with that name and an ID, which also catches a name put in the array but forgotten in the switch. An unknown name throws ArgumentException and leaves the stored images as they were. One more useful case restores through an instance constructed for NavigationImage and expects NodeImage on the result.

@@ -47,6 +47,11 @@
         /// </summary>
         private static SysImage _Overdue;
         private static SysImage _EmptyMeasure;
+        /// <summary>
+        /// Names of the built-in node images, in the order in which InitializeSysImage saves them.
+        /// CreateBuiltInImage must know every name listed here.
+        /// </summary>
+        private static readonly String[] _BuiltInImageNames = { "factory", "fanone", "fantwo", "hpump", "BallBearing" };
 
 
         private ImageDataAccess _DataAccess = new ImageDataAccess();
@@ -79,38 +84,12 @@
                 // runs on its own, so if a save fails, the images saved before it stay saved. The
                 // exception then reaches the caller.
                 _DataAccess.CreateDatabaseObjects();
-                // Factory Image 
-                SysImage SImage = null;
-                // These built-in images are always stored as NodeImage, whatever this instance's
+                // The built-in images are always stored as NodeImage, whatever this instance's
                 // type is, because SaveImage(SysImage) keeps the image's own type.
-                SImage = new SysImage(Resources.factory);
-                SImage.ImageName = "factory";
-                SImage.ImageType = ImageTypes.NodeImage;
-                SaveImage(SImage);
-
-                // One Fan 
-                SImage = new SysImage(Resources.fanone);
-                SImage.ImageName = "fanone";
-                SImage.ImageType = ImageTypes.NodeImage;
-                SaveImage(SImage);
-
-                // fan two
-                SImage = new SysImage(Resources.fantwo);
-                SImage.ImageName = "fantwo";
-                SImage.ImageType = ImageTypes.NodeImage;
-                SaveImage(SImage);
-
-                // hpump 
-                SImage = new SysImage(Resources.hpump);
-                SImage.ImageName = "hpump";
-                SImage.ImageType = ImageTypes.NodeImage;
-                SaveImage(SImage);
-
-                // ball bearings
-                SImage = new SysImage(Resources.BallBearing);
-                SImage.ImageName = "BallBearing";
-                SImage.ImageType = ImageTypes.NodeImage;
-                SaveImage(SImage);
+                foreach (String ImageName in _BuiltInImageNames)
+                {
+                    SaveImage(CreateBuiltInImage(ImageName));
+                }
 
                 return true;
             }
@@ -120,6 +99,18 @@
             }
         }
 
+
+        /// <summary>
+        /// The names of the built-in node images that RestoreBuiltInImage accepts. Each call
+        /// returns a new list, so a caller may change it freely.
+        /// </summary>
+        public static System.Collections.Generic.List<String> BuiltInImageNames
+        {
+            get
+            {
+                return new System.Collections.Generic.List<String>(_BuiltInImageNames);
+            }
+        }
 
         /// <summary>
         /// This method update the database from one version to another version
@@ -258,9 +249,25 @@
         }
 
         /// <summary>
+        /// This method saves one built-in node image again, for example after it was deleted. It is
+        /// stored as NodeImage, whatever this instance's type is. There is no check whether the
+        /// image is still stored, so the caller should only ask for one that is missing.
+        /// </summary>
+        /// <param name="ImageName">One of the names in BuiltInImageNames</param>
+        /// <returns>The saved image with its ImageID</returns>
+        public SysImage RestoreBuiltInImage(String ImageName)
+        {
+            // An unknown name throws here, before anything is saved.
+            SysImage SImage = CreateBuiltInImage(ImageName);
+            SImage.ImageID = _DataAccess.SaveImage(SImage);
+            return SImage;
+        }
+
+        /// <summary>
         /// Checks run in this order. Default images are never deleted. Images that are still
         /// referenced are refused. Anything else is deleted only after the user answers Yes. The
-        /// method shows dialogs, so it must run on the UI thread.
+        /// method shows dialogs, so it must run on the UI thread. A built-in node image that was
+        /// deleted can be saved again with RestoreBuiltInImage.
         /// </summary>
         public Boolean DeleteImage(Int32 ImageID)
         {
@@ -322,5 +329,42 @@
         }
         #endregion // Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// This method creates one of the built-in node images without saving it
+        /// </summary>
+        /// <param name="ImageName">One of the names in BuiltInImageNames, in the same letter case</param>
+        /// <returns>An unsaved NodeImage that carries the given name</returns>
+        private static SysImage CreateBuiltInImage(String ImageName)
+        {
+            SysImage SImage = null;
+            switch (ImageName)
+            {
+                case "factory":
+                    SImage = new SysImage(Resources.factory);
+                    break;
+                case "fanone":
+                    SImage = new SysImage(Resources.fanone);
+                    break;
+                case "fantwo":
+                    SImage = new SysImage(Resources.fantwo);
+                    break;
+                case "hpump":
+                    SImage = new SysImage(Resources.hpump);
+                    break;
+                case "BallBearing":
+                    SImage = new SysImage(Resources.BallBearing);
+                    break;
+                default:
+                    throw new ArgumentException("There is no built-in image with this name.", "ImageName");
+            }
+
+            SImage.ImageName = ImageName;
+            SImage.ImageType = ImageTypes.NodeImage;
+            return SImage;
+        }
+        #endregion // Private Methods
+
     }
 }
